Ingredient slots draw their sprite from the saved ingredient list, and each slot takes the next unused entry. When a scene has more slots without a designer sprite than the saved data has entries, the first extra slot fails in Start with an ArgumentOutOfRangeException and keeps its default sprite. Designers need a per-object inspector option that lets such a slot start over from the first saved ingredient, in the same order, instead of failing. Slots that leave the option off must behave exactly as they do today, including failing on an empty list.

Today the static `avaliableIngredients` getter builds `_allocationList` once from `PersistantDataToolBox.Ingredients()`. It then hands out the head entry and calls `RemoveAt(0)`. `Awake` nulls the list so each scene rebuilds it. Nothing ever puts an entry back. The comment next to `RemoveAt` already says that a read after the list is empty throws ArgumentOutOfRangeException. `Start` reads the property for every object that has no `designerSetSprite`. The number of such objects in a scene is therefore capped by the size of the saved data. That is a real limit for a scene that simply wants more slots than there are distinct ingredients.

The fix belongs to this class, because the allocation order is its whole job. I want an opt-in per object, so a designer can mark which slots may reuse ingredients. Scenes built from code add the component and set only `designerSetSprite`. A new bool field defaults to false, so those slots keep today's behaviour with no change on their side.

One option is to turn the static getter into a method that takes the flag. The getter is protected, though, and something else may read it, so I leave its signature and meaning alone. I add a small static helper, `refillWhenExhausted`, and `Start` calls it just before reading the property, but only when `recycleIngredients` is set. To refill, the class has to remember what it already handed out. I considered rebuilding from `PersistantDataToolBox.Ingredients()` a second time. That repeats the loading work and couples refilling to how the list is built. Instead I keep a second static list, `_handedOutList`. The getter creates it next to `_allocationList` and appends each entry right after `RemoveAt(0)`, so it holds entries in exactly the order they were given. Refilling is then `AddRange` plus `Clear`, which restores saved-data order for the next round.

`_handedOutList` has the same per-scene lifetime as `_allocationList`, so `Awake` nulls it too. Even without that, a later scene could not refill with the previous scene's entries, because the getter replaces `_handedOutList` whenever it rebuilds `_allocationList`. All Awake calls still run before any Start, so both lists are fresh when the first `Start` reads.

Edge cases. Before the first read, both lists are null and the helper returns early, so the getter builds the list as it does now. While entries remain, the helper does nothing. If the saved data is empty, the built list and the handed-out list are both empty, and refilling adds nothing. The read still throws, as today. That is correct, because there is nothing to recycle. A slot with the option off that reads an exhausted list still throws. The exception is when an earlier recycling slot has already refilled the list, in which case that slot simply gets the next entry. Unity does not define Start order between objects, so which slot receives which entry already depends on that order today. Recycling changes nothing about that.

The `RemoveAt` comment needs a small correction. The throw on an empty list now happens unless the helper has put the handed-out entries back first. The comment in `Start` also gains a sentence about the option. The prefix-matching lookup and the designer-sprite branch are untouched.

Take saved data [a, b] and three slots without designer sprites. Under the present lines the slots get a, then b, and the third throws ArgumentOutOfRangeException out of `Start`. With `recycleIngredients` on for the third slot, it finds `_allocationList` empty, and the helper moves [a, b] back and clears `_handedOutList`. The read then returns a, which leaves [b] for any further slot. With the option off on all three, the result is a, b and then the same exception as today.

A test should pin down several things. Recycling slots must cycle a, b, a, b in saved-data order. A non-recycling slot on an exhausted list must still throw. Empty data must still throw even with the option on. After a scene reload, the first slot must get a again rather than a leftover from the previous scene.

@@ -17,8 +17,15 @@
 	[SerializeField]
 	public Sprite designerSetSprite;
 	
+	// when every saved ingredient has already been handed out, start over from the
+	// first one instead of failing; objects with this off still fail on an empty list
+	[SerializeField]
+	public bool recycleIngredients;
+	
 	// making sure switch cases are regulated; see the top of the Awake function
 	protected static List<string> _allocationList; // static root variable to keep track which has already been called
+	// entries already handed out in this scene, in the order they were given
+	protected static List<string> _handedOutList;
 	/// <summary>
 	/// DEBUG is fixed to false, so the print branches and the debug location assignment never run.
 	/// </summary>
@@ -56,6 +63,7 @@
 			
 			JSONClass data = PersistantDataToolBox.Ingredients();
 			_allocationList = new List<string>();
+			_handedOutList = new List<string>();
 			for (int c = 0; c < data[PersistantDataToolBox.DATA].Count; c++)
 			{
 				_allocationList.Add(data[PersistantDataToolBox.DATA][c]);
@@ -67,8 +75,10 @@
 			string returnString = _allocationList[0];
 			// Each read consumes the head entry, so every caller gets a different ingredient in
 			// saved-data order. For example, data [a,b,c] hands out a, then b, then c. Reading
-			// after the list is empty throws ArgumentOutOfRangeException.
+			// after the list is empty throws ArgumentOutOfRangeException unless
+			// refillWhenExhausted has put the handed-out entries back first.
 			_allocationList.RemoveAt(0);
+			_handedOutList.Add(returnString);
 			if (DEBUG)
 			{
 				print("returnString: " + returnString + " _allocationList.Count: " + _allocationList.Count);
@@ -77,11 +87,24 @@
 		}
 	}
 	
+	// puts every handed-out entry back, in the order it was first given, once the
+	// allocation list has run dry; does nothing before the list is built or while
+	// entries remain
+	protected static void refillWhenExhausted()
+	{
+		if (null == _allocationList || null == _handedOutList) return;
+		if (_allocationList.Count > 0) return;
+		
+		_allocationList.AddRange(_handedOutList);
+		_handedOutList.Clear();
+	}
+	
 	void Awake()
 	{
-		// Every instance clears the shared list here. Because all Awake calls in a scene run
-		// before any Start, the list is rebuilt fresh for each scene before it is consumed.
+		// Every instance clears the shared lists here. Because all Awake calls in a scene run
+		// before any Start, the lists are rebuilt fresh for each scene before they are consumed.
 		_allocationList = null;
+		_handedOutList = null;
 	}
 	
 	void Start()
@@ -98,7 +121,9 @@
 		}
 		else
 		{
-		// sprite set based on the not yet used values
+		// sprite set based on the not yet used values; with recycleIngredients on, an
+		// exhausted list starts over from the first entry instead of throwing
+		if (recycleIngredients) refillWhenExhausted();
 		string avaliablesIngredientString = avaliableIngredients;
 		
 		if (gameObject.name != "null")
